The four places that query the report service for chart data and profiles each write out the whole request message by hand, wrapper nodes included. Each of them also digs the payload out of the reply on its own. The chart requests state every field name twice on long, nearly identical lines, so a mistyped or misplaced field is easy to introduce and hard to spot in review. The message layout and reply handling should be stated once, leaving each request to show only its service, method and fields. The messages sent, field order and types included, and the responses returned must stay as they are.

Four handlers talk to the report service in the same way: sites chart, line chart, ordinary profiles and security-trimmed profiles. Each builds a Request node holding a ClientWebPartRequest with className, methodName and sessionId, puts an Arguments node inside it, and puts one Argument inside that. Each then serializes the tree, passes it to ReportCenterMessage.GetResponseMessage, parses the reply and takes ChildNodes[0].ChildNodes[0]. Only the service, the method and the argument contents really differ.

The chart requests are the worst to read. The sites chart spells out fifteen scalar fields and then the locations list; the line chart spells out twelve fields. Every one of those lines creates a RemotingDto and sets name, value and type, with the field name once as a literal and once as the key into request.Attributes. If the two ever disagree, the compiler says nothing and the service gets a value under the wrong name. Both handlers also swallow the exceptions from this code, so a mistake here is quiet.

Nothing in the present lines sends a wrong message as far as I can tell, so this is a restructuring and not a behaviour fix. The cause of the awkwardness is that the message layout has no single home: the wrapper is copied four times and the field triple dozens of times. I want the layout in one place and the handlers reduced to what is specific to them.

I settle on three small private static methods. CreateField makes one RemotingDto from a name, a value and a type. CopyFields takes a type and a run of names and copies each same-named client attribute into the argument. CallReportService wraps a finished argument in the envelope, sends it and returns the payload node. They sit just before GetSitesLineChartData, the first handler that uses them.

I consider a single table of names and types per request, looped over once. That would mean a new structure or parallel arrays, and it would fit neither the locations list nor the profile argument. Grouping by type reads well because the fields already arrive in runs: for the sites chart, two String fields, then three int, four String, one int, three boolean and two int. Each run becomes one CopyFields call.

I do not merge the runs further, for example by putting all String fields together. The report service probably looks fields up by name, but I have no proof of that, and sending the same order costs almost nothing. So the sites chart keeps startTime, endTime, interval, timeUnit, sortOrder, farmName, webAppFullPath, siteCollectionName, agentId, type, the three display flags, displayType and level, with locations last. The line chart likewise runs from profileId to level in its current sequence.

The attribute order inside a field matters for the same reason. Today a field sets name, then value, then type, and CreateField does the same. In the envelope, className, methodName and sessionId keep their sequence too. If the node serializes attributes in the order they are set, which is probable, the resulting text is identical; if it uses some other order, the same set of attributes still gives the same result.

Take a sites chart message with startTime "2010-01-01" and interval "7". Under the present lines the first child of the argument is a RemotingDto with name startTime, value 2010-01-01 and type String, and the third has name interval, value 7 and type int. Under the new lines, the first CopyFields call produces startTime and endTime and the second starts with interval, so the first and third children carry exactly the same attributes.

The profile requests show why copying by name cannot be the only tool. With rcType "3", the ordinary profile request sends no RemotingDto at all: its Argument has type int and value 3 directly. The security-trimming request sends a field called type whose value comes from rcType, next to url, user and group values that come from the server side. Reading an attribute called type there would be wrong. The first therefore builds its bare argument directly, and the second calls CreateField with explicit values, which gives the same type field with value 3 and type int.

A missing attribute needs the same treatment as now. Today the field still gets a node with whatever the indexer returns, and CopyFields does the same lookup and passes the result on without checking it. If the indexer throws for an unknown key, it throws while the argument is being built, still inside the handler's try block, so the outcome is unchanged. I leave out any check that would skip empty fields, because that would change the message.

There is one small shift in evaluation order. The session id is now read when the call is made, after the argument fields, where today it is read before them. Reading attributes should have no side effects, and a failure in either lookup lands in the same catch of the calling handler, so the shift should not be noticeable.

Replies that are empty or lack the nested nodes are the other edge. At present each handler lets the parse or the two index steps throw. CallReportService keeps this and catches nothing itself, because the handlers decide what a failure returns and should go on doing so. For a reply with a root and no children, the first ChildNodes[0] probably throws today, and it fails at the same step under the new lines. I state this in the comment on the method, so a later caller knows to keep it inside a try block.

Some comments have to follow the code. The sites chart comment that describes the whole nesting from Request to Argument would be false once that handler fills only the Argument, so it now says that. The remark about the call being blocking moves to the method that makes the call. The notes about taking the first grandchild stay beside the calls in the two chart handlers and the security-trimmed one, since that is still the node each handler receives and passes to WebPartMsgControler.

A test should pin the outgoing text. For each of the four requests, I would capture the string handed to GetResponseMessage for a fixed client message and compare it with the string the present code produces, with distinct values in every field so that a swap shows up. One case should omit a field and one should return a reply without the expected nesting. GetResponseMessage is static, so capturing its input probably needs a stub service at the receiving end. The types deserve as much attention as the names in that comparison, because grouping fields by type is where a slip would most easily happen.

@@ -298,6 +298,47 @@
             return s_uResponse;
         }
 
+        /// <summary>
+        /// Creates one RemotingDto field, with its attributes in the order name, value, type.
+        /// </summary>
+        private static AveMessageNode CreateField(string name, string value, string type)
+        {
+            return new AveMessageNode("RemotingDto")
+                .AddAttribute("name", name)
+                .AddAttribute("value", value)
+                .AddAttribute("type", type);
+        }
+
+        /// <summary>
+        /// Copies the named attributes of the client message into the argument, one field each,
+        /// in the order given and all tagged with the same type name.
+        /// </summary>
+        private static void CopyFields(AveMessageNode request, AveMessageNode argument, string type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                argument.AddSubNode(CreateField(name, request.Attributes[name], type));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the argument as Request > ClientWebPartRequest > Arguments > Argument, sends it
+        /// and returns the first grandchild of the reply root. An empty reply or one without that
+        /// nesting throws, so callers keep this call inside their try block.
+        /// </summary>
+        private static AveMessageNode CallReportService(AveMessageNode request, string className, string methodName, AveMessageNode argument)
+        {
+            var reqClientWP = new AveMessageNode("Request").AddSubNode(new AveMessageNode("ClientWebPartRequest")
+                .AddAttribute("className", className)
+                .AddAttribute("methodName", methodName)
+                .AddAttribute("sessionId", request.Attributes["sessionID"])
+                .AddSubNode(new AveMessageNode("Arguments").AddSubNode(argument)));
+
+            // Blocking call: the web part waits for the report service before returning.
+            var responseMessage = ReportCenterMessage.GetResponseMessage(reqClientWP.ToString());
+            return AveMessageNode.FromXmlString(responseMessage).ChildNodes[0].ChildNodes[0];
+        }
+
         private S_UResponse GetSitesLineChartData(AveMessageNode request)
         {
             // Created up front so that any failure below, caught by the empty catch, still returns
@@ -325,38 +366,25 @@
                         .AddAttribute("value", locationList[i]));
                 }
 
-                // Builds Request > ClientWebPartRequest > Arguments > Argument. Each named field
+                // Fills the Argument node that the service call carries. Each named field
                 // copies one attribute of the client message as a string and tags it with a type
                 // name. An attribute the client did not send still gets a node, with whatever
                 // value the indexer returns for it.
-                var reqClientWP = new AveMessageNode("Request").AddSubNode(new AveMessageNode("ClientWebPartRequest")
-                           .AddAttribute("className", "com.ralmeno.zeus.report.service.impl.usageanalytics.usage.SiteActivityAndUsageServiceImpl")
-                           .AddAttribute("methodName", "getSiteActivityJTIWebpartData")
-                           .AddAttribute("sessionId", request.Attributes["sessionID"])
-                           .AddSubNode(new AveMessageNode("Arguments").AddSubNode(new AveMessageNode("Argument").AddAttribute("type", "com.ralmeno.zeus.rpc.dto.WebPartRequestOnlySiteCollection")
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "startTime").AddAttribute("value", request.Attributes["startTime"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "endTime").AddAttribute("value", request.Attributes["endTime"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "interval").AddAttribute("value", request.Attributes["interval"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "timeUnit").AddAttribute("value", request.Attributes["timeUnit"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "sortOrder").AddAttribute("value", request.Attributes["sortOrder"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "farmName").AddAttribute("value", request.Attributes["farmName"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "webAppFullPath").AddAttribute("value", request.Attributes["webAppFullPath"]).AddAttribute("type", "String"))
-                                     .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "siteCollectionName").AddAttribute("value", request.Attributes["siteCollectionName"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "agentId").AddAttribute("value", request.Attributes["agentId"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "type").AddAttribute("value", request.Attributes["type"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayUpdate").AddAttribute("value", request.Attributes["displayUpdate"]).AddAttribute("type", "boolean"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayDelete").AddAttribute("value", request.Attributes["displayDelete"]).AddAttribute("type", "boolean"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayView").AddAttribute("value", request.Attributes["displayView"]).AddAttribute("type", "boolean"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayType").AddAttribute("value", request.Attributes["displayType"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "level").AddAttribute("value", request.Attributes["level"]).AddAttribute("type", "int"))
-                                    .AddSubNode(nodeLocations))));
-
-                // Blocking call: the web part waits for the report service before returning.
-                var responseMessage = ReportCenterMessage.GetResponseMessage(reqClientWP.ToString());
+                var argument = new AveMessageNode("Argument")
+                    .AddAttribute("type", "com.ralmeno.zeus.rpc.dto.WebPartRequestOnlySiteCollection");
+                CopyFields(request, argument, "String", "startTime", "endTime");
+                CopyFields(request, argument, "int", "interval", "timeUnit", "sortOrder");
+                CopyFields(request, argument, "String", "farmName", "webAppFullPath", "siteCollectionName", "agentId");
+                CopyFields(request, argument, "int", "type");
+                CopyFields(request, argument, "boolean", "displayUpdate", "displayDelete", "displayView");
+                CopyFields(request, argument, "int", "displayType", "level");
+                argument.AddSubNode(nodeLocations);
 
                 // Takes the first child of the first child of the reply root; a reply without that
                 // nesting throws, and the catch then returns the empty response.
-                var responseNode = AveMessageNode.FromXmlString(responseMessage).ChildNodes[0].ChildNodes[0];
+                var responseNode = CallReportService(request,
+                    "com.ralmeno.zeus.report.service.impl.usageanalytics.usage.SiteActivityAndUsageServiceImpl",
+                    "getSiteActivityJTIWebpartData", argument);
                 // 把返回的消息转化成一个AveMessageNode类型
                 s_uResponse = WebPartMsgControler.GetResponseS_UAllLCData(responseNode);
             }
@@ -381,31 +409,18 @@
                 // Same message shape as the sites chart request but for a different remote class
                 // and method, with profile, interval type and order fields and no list of
                 // locations.
-                var reqClientWP = new AveMessageNode("Request").AddSubNode(new AveMessageNode("ClientWebPartRequest")
-                           .AddAttribute("className", "com.ralmeno.zeus.report.webpart.SiteActivityAccessPoint")
-                           .AddAttribute("methodName", "getSiteActivityWP")
-                           .AddAttribute("sessionId", request.Attributes["sessionID"])
-                           .AddSubNode(new AveMessageNode("Arguments").AddSubNode(new AveMessageNode("Argument").AddAttribute("type", "com.ralmeno.zeus.rpc.dto.SiteActivityPageTrafficWPParamDto")
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "profileId").AddAttribute("value", request.Attributes["profileId"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "startTime").AddAttribute("value", request.Attributes["startTime"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "endTime").AddAttribute("value", request.Attributes["endTime"]).AddAttribute("type", "String"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "interval").AddAttribute("value", request.Attributes["interval"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "intervalType").AddAttribute("value", request.Attributes["intervalType"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "type").AddAttribute("value", request.Attributes["type"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "order").AddAttribute("value", request.Attributes["order"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayUpdate").AddAttribute("value", request.Attributes["displayUpdate"]).AddAttribute("type", "boolean"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayDelete").AddAttribute("value", request.Attributes["displayDelete"]).AddAttribute("type", "boolean"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayView").AddAttribute("value", request.Attributes["displayView"]).AddAttribute("type", "boolean"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "displayType").AddAttribute("value", request.Attributes["displayType"]).AddAttribute("type", "int"))
-                                    .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "level").AddAttribute("value", request.Attributes["level"]).AddAttribute("type", "int")))));
-
-                // The serialized tree is sent and the reply string is returned; an empty or null
-                // reply fails when it is parsed and ends in the catch.
-                var responseMessage = ReportCenterMessage.GetResponseMessage(reqClientWP.ToString());
+                var argument = new AveMessageNode("Argument")
+                    .AddAttribute("type", "com.ralmeno.zeus.rpc.dto.SiteActivityPageTrafficWPParamDto");
+                CopyFields(request, argument, "String", "profileId", "startTime", "endTime");
+                CopyFields(request, argument, "int", "interval", "intervalType", "type", "order");
+                CopyFields(request, argument, "boolean", "displayUpdate", "displayDelete", "displayView");
+                CopyFields(request, argument, "int", "displayType", "level");
                 
                 // Walks to the first grandchild of the reply root; the reply builder reads only
                 // that node.
-                var responseNode = AveMessageNode.FromXmlString(responseMessage).ChildNodes[0].ChildNodes[0];
+                var responseNode = CallReportService(request,
+                    "com.ralmeno.zeus.report.webpart.SiteActivityAccessPoint",
+                    "getSiteActivityWP", argument);
                 // 把返回的消息转化成一个AveMessageNode类型
                 s_uResponse = WebPartMsgControler.GetResponseS_UAllLCData(responseNode);
             }
@@ -453,15 +468,12 @@
                     {
                         // Asks the remote scope service for tree and URL profiles, passing the
                         // client's rcType as a single int argument.
-                        var reqClientWP = new AveMessageNode("Request").AddSubNode(new AveMessageNode("ClientWebPartRequest")
-                           .AddAttribute("className", "com.ralmeno.zeus.report.service.impl.ReportCenterWPScopeServiceImpl")
-                           .AddAttribute("methodName", "getTreeAndUrlScopeProfiles")
-                           .AddAttribute("sessionId", request.Attributes["sessionID"])
-                           .AddSubNode(new AveMessageNode("Arguments").AddSubNode(new AveMessageNode("Argument").AddAttribute("type", "int")
-                            .AddAttribute("value", request.Attributes["rcType"]))));
-
-                        var responseMessage = ReportCenterMessage.GetResponseMessage(reqClientWP.ToString());
-                        var responseNode = AveMessageNode.FromXmlString(responseMessage).ChildNodes[0].ChildNodes[0];
+                        var argument = new AveMessageNode("Argument")
+                            .AddAttribute("type", "int")
+                            .AddAttribute("value", request.Attributes["rcType"]);
+                        var responseNode = CallReportService(request,
+                            "com.ralmeno.zeus.report.service.impl.ReportCenterWPScopeServiceImpl",
+                            "getTreeAndUrlScopeProfiles", argument);
                         // If this builder returns null, GetAllResources throws on it, and the
                         // catch then replaces it with an empty response.
                         s_uResponse = WebPartMsgControler.GetResponseS_UAllProfiles(responseNode);
@@ -555,21 +567,18 @@
             {
                 // Sends the site URL, login name, joined group string and rcType to the
                 // security-trimming profile service as one DTO argument.
-                var reqClientWP = new AveMessageNode("Request").AddSubNode(new AveMessageNode("ClientWebPartRequest")
-                  .AddAttribute("className", "com.ralmeno.zeus.report.service.impl.securitytrimming.SecurityTrimmingProfileServiceImpl")
-                  .AddAttribute("methodName", "getSTProfiles")
-                  .AddAttribute("sessionId", request.Attributes["sessionID"])
-                  .AddSubNode(new AveMessageNode("Arguments").AddSubNode(new AveMessageNode("Argument").AddAttribute("type", "com.ralmeno.zeus.rpc.dto.reportcenter.securitytrimming.ProfileRequestDto")
-                  .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "url").AddAttribute("value", ReportCenterMessage.SiteUrl).AddAttribute("type", "String"))
-                  .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "user").AddAttribute("value", spUser.LoginName).AddAttribute("type", "String"))
-                  .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "group").AddAttribute("value", groupStr).AddAttribute("type", "String"))
-                  .AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("name", "type").AddAttribute("value", request.Attributes["rcType"]).AddAttribute("type", "int")))));
-
-                var responseMessage = ReportCenterMessage.GetResponseMessage(reqClientWP.ToString());
+                var argument = new AveMessageNode("Argument")
+                    .AddAttribute("type", "com.ralmeno.zeus.rpc.dto.reportcenter.securitytrimming.ProfileRequestDto")
+                    .AddSubNode(CreateField("url", ReportCenterMessage.SiteUrl, "String"))
+                    .AddSubNode(CreateField("user", spUser.LoginName, "String"))
+                    .AddSubNode(CreateField("group", groupStr, "String"))
+                    .AddSubNode(CreateField("type", request.Attributes["rcType"], "int"));
 
                 // Expects the profile payload as the first grandchild of the reply root; a
                 // different shape throws into the catch.
-                var responseNode = AveMessageNode.FromXmlString(responseMessage).ChildNodes[0].ChildNodes[0];
+                var responseNode = CallReportService(request,
+                    "com.ralmeno.zeus.report.service.impl.securitytrimming.SecurityTrimmingProfileServiceImpl",
+                    "getSTProfiles", argument);
                 // 把返回的消息转化成一个AveMessageNode类型
                 s_uResponse = WebPartMsgControler.GetResponseS_UAllProfiles(responseNode);
                 GetAllResources(s_uResponse);
